Installing a font goes by file name alone. If the Windows Fonts folder already holds a file with that name, the install call reports success and leaves it alone, even when the content differs. A program that ships a revised font under its old file name therefore keeps running with the outdated one and is told all is well.

Let a caller ask for an installed file with different content to be replaced. Identical files should be left untouched. A replacement that fails should report false and not leave the old font unloaded. Existing calls must behave as they do now.

The whole decision to install rests on `if (!File.Exists(sFontPath))`, where `sFontPath` is the Fonts folder plus the file name of the source. Once any file of that name is there, the body is skipped and the call answers true. The comment above the check admits it: a different font with the same name counts as installed. That suits a first installation, but it gives no route to a revised font. The caller cannot even tell that it has the old one, because the answer is the same true either way.

Take a source `label.ttf` of 120000 bytes and an installed `label.ttf` of 118000 bytes. Today `File.Exists(sFontPath)` is true, the condition is false, nothing is copied and the result is true. With replacement requested, the second half of the new condition compares the two files, sees different lengths, and the copy goes ahead. If both files hold the same 120000 bytes, the comparison says they match, the condition stays false, and the result is true with the installed file and its loaded state untouched.

I don't want to make replacement the general rule. The existing callers pass a path and a font name and ignore the result; they would suddenly start overwriting files in a system folder at startup. So the two-argument `InstallFont` stays and passes false to a three-argument form that carries the logic. With false, the `&&` short-circuits before any file is read, so the condition is exactly the old existence check. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies that are already built against it.

For deciding what counts as different, I compare bytes. Timestamps are tempting and cheaper, but they say when a file was written and nothing about whether the font inside is the same one. Length alone misses a revision that happens to keep its size. Reading both files entirely into memory is acceptable for fonts, and it only happens when a caller asks for replacement and the target already exists. The loop stops at the first mismatch and never starts when the lengths differ.

Overwriting has one complication that a first copy does not: an installed font is probably loaded in the session, and a loaded font can keep its file in use, so `File.Copy` with overwrite may fail. I therefore need `RemoveFontResource` beside the `AddFontResource` import, called on the target before the copy. It is only called when the target exists, so a first installation still goes straight to `File.Copy`. One call gives back one load; if another process or a further load still holds the file, the copy throws and the caller gets false, which is the honest answer.

That failure needs care. If the font has been unloaded and the copy then throws, the session would be left without a font it had a moment earlier. The copy helper therefore remembers whether the unload succeeded, loads the target again in its catch, and rethrows so that the existing catch in `InstallFont` still turns it into false. If `RemoveFontResource` returned 0, nothing was unloaded, and loading again would only add a stray reference, so that case is skipped.

A missing source deserves a deliberate answer too. When the target exists and replacement is requested, `ReadAllBytes` on the source throws, the outer catch swallows it, and the result is false with the installed file untouched. That differs from the plain call, which answers true because the name is present. I think it is right: the caller asked for this particular file to be in place, and that cannot be confirmed. The header comment also has to change, since its claim that an existing name always means no copy now holds only without the request.

Tests should pin down four cases with an existing target: differing content without the request stays and gives true; differing content with it ends up equal to the source; identical content is not rewritten; and a target held open by another handle gives false with its old bytes intact. Two files of equal length that differ only in the last byte would check the comparison itself. Since the target is under `windir`, these probably need an elevated test machine or that variable pointed at a temporary folder with a Fonts directory in it.

@@ -1,7 +1,8 @@
 /*
  * Copies a font file into the Windows Fonts folder and registers it, answering with a bool. The
  * target is %windir%\Fonts plus the source file name. If a file with that name is already there,
- * nothing is copied or registered and the call returns true.
+ * nothing is copied or registered and the call returns true, unless the caller asks for an installed
+ * file with different content to be replaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,8 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam); [DllImport("gdi32")]
         public static extern int AddFontResource(string lpFileName);
+        [DllImport("gdi32")]
+        static extern int RemoveFontResource(string lpFileName);
         #endregion
 
         #region 字体安装方法
@@ -36,16 +39,27 @@
         /// <param name="fontName">字体名称</param>
         public static bool InstallFont(string sFontFileName, string fontName) //string sFontFileName 字体文件的路径名 
         {
+            return InstallFont(sFontFileName, fontName, false);
+        }
+
+        /// <summary>
+        /// 安装字体方法，可选择替换同名但内容不同的字体文件
+        /// </summary>
+        /// <param name="sFontFileName">字体文件绝对路径</param>
+        /// <param name="fontName">字体名称</param>
+        /// <param name="replaceDifferent">已有同名但内容不同的文件时是否替换</param>
+        public static bool InstallFont(string sFontFileName, string fontName, bool replaceDifferent)
+        {
             string sFontPath = string.Format("{0}\\Fonts\\{1}", Environment.GetEnvironmentVariable("windir"), Path.GetFileName(sFontFileName));
             try
             {
-                // The check is by file name only, so a different font file with the same name
-                // already in Fonts counts as installed.
-                if (!File.Exists(sFontPath))
+                // Without replaceDifferent the check is by file name only, so a different font file
+                // with the same name already in Fonts counts as installed.
+                if (!File.Exists(sFontPath) || (replaceDifferent && !HasSameContent(sFontFileName, sFontPath)))
                 {
                     if (File.Exists(sFontFileName))
                     {
-                        File.Copy(sFontFileName, sFontPath, true);
+                        CopyFontFile(sFontFileName, sFontPath);
                         // AddFontResource makes the copied file available in the current session.
                         // Its return value does not affect the result: once the copy succeeds, the
                         // method returns true.
@@ -68,6 +82,37 @@
                 return false;
             }
         }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            bool same = first.Length == second.Length;
+            for (int i = 0; same && i < first.Length; i++)
+            {
+                same = first[i] == second[i];
+            }
+            return same;
+        }
+
+        private static void CopyFontFile(string sourcePath, string targetPath)
+        {
+            // A loaded font can keep its file in use, so an existing target is unloaded first.
+            bool unloaded = File.Exists(targetPath) && RemoveFontResource(targetPath) != 0;
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch
+            {
+                // The copy failed, so the font that was unloaded above is loaded again.
+                if (unloaded)
+                {
+                    AddFontResource(targetPath);
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
